An Entry element that sits in an XML namespace loses its settings. With a default namespace on the document, ordinary unprefixed id, maxChars, replacementValue and alternativeValue attributes are silently skipped, and the resulting data share info has none of them set. Users naturally write these attributes without a prefix, so such entries should be read like those in a document without a namespace. Attributes qualified with the element's own namespace must keep working and take precedence when both forms are present. An attribute that is missing in both forms should still leave its property untouched.

Each of the four attribute readers calls MoveToAttribute with the attribute's name and navigator.NamespaceURI, which is the namespace of the element the navigator stands on. If the call succeeds, the reader copies navigator.Value into the matching property and returns to the element with MoveToParent. If it fails, the property is not assigned and nothing signals that an attribute was passed over.

The cause is the XML namespace rule for attributes. A default namespace declaration applies to elements but not to unprefixed attributes, which are always in no namespace. The element's NamespaceURI is therefore the right argument for an unprefixed attribute only when the element has no namespace either. As soon as a document declares a default namespace, the lookup asks for an attribute that only a prefixed form could satisfy.

Take an Entry element with xmlns="n", id="A1" and maxChars="20". Today ParseId asks for id in namespace "n", gets false and leaves info.Id unassigned, and ParseMaxChars does the same with info.MaxChars. With a second lookup in the empty namespace, the first call still returns false, the second finds the attribute, and the two properties become "A1" and "20". Without the xmlns declaration, NamespaceURI is already empty, so the first lookup succeeds both before and after.

I could simply replace navigator.NamespaceURI with string.Empty in every reader, but that would drop the qualified form that works now. If xmlns:p="n" is also declared, an Entry with p:id="A" and id="B" yields "A" today, because only the qualified attribute is considered. Trying the element's namespace first and the empty one second keeps that result at "A" and only fills in values that would otherwise be lost. The order matters, so I want the header comment to state it.

The rule is identical for all four attributes, so I put it in one private helper, TryReadAttribute, instead of writing a two-part condition four times. The helper also takes over reading the value and calling MoveToParent, which leaves each reader with just its attribute name and its property. The note in ParseId about when MoveToParent is safe moves with that call. XPathNavigator.GetAttribute would look shorter, but it returns an empty string for a missing attribute, so the readers could no longer tell an absent attribute from an empty one. An empty replacementValue is a plausible setting, so I keep the boolean result.

The navigator's position needs care. MoveToAttribute does not move when it finds nothing, so the second lookup starts from the same element as the first. Exactly one of the two lookups can succeed, because the second is not evaluated once the first returns true, and one MoveToParent is then enough to get back. When both fail, the helper must not call MoveToParent, since that would climb to the element's parent and the next reader would search the wrong node. For an element without a namespace, the second lookup repeats the first after a miss, which costs a little but cannot change the outcome.

The public surface stays the same: DataShareInfosXmlParser creates this parser with its parameterless constructor, and that still compiles and behaves as before. What a caller can notice is that entries in a namespaced document now arrive with values where they used to have none. Whether any code downstream depends on those empty infos still has to be checked, though it is probably not intended anywhere.

Tests should cover an Entry in a default namespace with all four attributes unprefixed, and the same Entry without a namespace, expecting equal values. A third case should hold both the prefixed and the unprefixed id and expect the prefixed one. A fourth should omit id but set the other three attributes, which proves that a double miss leaves the navigator on the element. The last should set replacementValue to an empty string in a namespaced Entry and expect an empty string rather than an unassigned property.

@@ -1,9 +1,9 @@
 /*
  * Turns an Entry element into an IDataShareInfo by copying four attributes onto a new
- * DataShareInfo: id, maxChars, replacementValue and alternativeValue. Each attribute reader moves
- * the navigator onto its attribute and, when it finds it, back to the element, so the next reader
- * starts from the element again. All values are kept as strings, and maxChars is not converted to
- * a number here.
+ * DataShareInfo: id, maxChars, replacementValue and alternativeValue. An attribute is looked up in
+ * the element's own namespace first and then without a namespace. Each lookup moves the navigator
+ * onto the attribute and, when it finds it, back to the element, so the next one starts from the
+ * element again. All values are kept as strings, and maxChars is not converted to a number here.
  */
 namespace Dorrezo.Fxr.Elements.ModelBuilder
 {
@@ -38,41 +38,55 @@
 
         private static void ParseId(XPathNavigator navigator, IDataShareInfo info)
         {
-            // MoveToAttribute leaves the navigator where it was when the attribute is missing, so
-            // MoveToParent is needed only on success. Calling it after a miss would move the
-            // navigator from the element up to the element's parent.
-            if (navigator.MoveToAttribute(IdAttributeIdentifier, navigator.NamespaceURI))
+            string value;
+            if (TryReadAttribute(navigator, IdAttributeIdentifier, out value))
             {
-                info.Id = navigator.Value;
-                navigator.MoveToParent();
+                info.Id = value;
             }
         }
 
         private static void ParseMaxChars(XPathNavigator navigator, IDataShareInfo info)
         {
-            if (navigator.MoveToAttribute(MaxCharsAttributeIdentifier, navigator.NamespaceURI))
+            string value;
+            if (TryReadAttribute(navigator, MaxCharsAttributeIdentifier, out value))
             {
-                info.MaxChars = navigator.Value;
-                navigator.MoveToParent();
+                info.MaxChars = value;
             }
         }
 
         private static void ParseReplacementValue(XPathNavigator navigator, IDataShareInfo info)
         {
-            if (navigator.MoveToAttribute(ReplacementValueAttributeIdentifier, navigator.NamespaceURI))
+            string value;
+            if (TryReadAttribute(navigator, ReplacementValueAttributeIdentifier, out value))
             {
-                info.ReplacementValue = navigator.Value;
-                navigator.MoveToParent();
+                info.ReplacementValue = value;
             }
         }
 
         private static void ParseAlternativeValue(XPathNavigator navigator, IDataShareInfo info)
         {
-            if (navigator.MoveToAttribute(AlternativeValueAttributeIdentifier, navigator.NamespaceURI))
+            string value;
+            if (TryReadAttribute(navigator, AlternativeValueAttributeIdentifier, out value))
             {
-                info.AlternativeValue = navigator.Value;
+                info.AlternativeValue = value;
+            }
+        }
+
+        private static bool TryReadAttribute(XPathNavigator navigator, string name, out string value)
+        {
+            // An attribute without a prefix is in no namespace, even when its element is in one.
+            // MoveToAttribute leaves the navigator where it was when the attribute is missing, so
+            // the second lookup starts from the element too, and MoveToParent is needed only on
+            // success. Calling it after a miss would move the navigator up to the element's parent.
+            if (navigator.MoveToAttribute(name, navigator.NamespaceURI)
+                || navigator.MoveToAttribute(name, string.Empty))
+            {
+                value = navigator.Value;
                 navigator.MoveToParent();
+                return true;
             }
+            value = null;
+            return false;
         }
     }
 }
